An achievement cannot change its number of tiers once players have progress. If a release adds tiers, a player who already claimed the old last tier stays on it, marked as claimed, and can never reach the new ones. If a release drops tiers, a player who had gone further keeps a current tier above MaxTier. We want saved progress to follow the tier list in both directions: finished players move on to the first new tier, and players past the end count as finished. Existing saves must stay readable, and achievements whose tiers don't change must behave as before.

The class keeps progress as two independent values, currentTier and currentTierClaimed. Claim pays the reward, then compares CurrentTier with MaxTier: below it, the tier goes up by one; otherwise CurrentTierClaimed becomes true. Each property setter writes both values out through Save when its value changes.

The trouble is in what the flag means. When currentTierClaimed is set, it records "the tier that was last at that moment has been claimed". Everything after that reads it as "this achievement is finished". The two meanings agree only while MaxTier stays the same. MaxTier is abstract and comes from the subclass, so a release can change it, while the saved pair stays as it was written.

Take a player who finishes an achievement with MaxTier 2. The saved state is tier 2 with the flag true. A later release raises MaxTier to 4. Load restores 2 and true, and Claim requires !CurrentTierClaimed, so it does nothing. Nothing ever clears the flag, because the only assignment in Claim sets it to true and sits behind that same condition. Tiers 3 and 4 exist, but this player cannot get to them.

The opposite case goes wrong too. A player sits at tier 4, unclaimed, and the release cuts MaxTier to 2. Load restores 4 with no upper bound, so CurrentTier returns 4. Subclasses probably use the current tier to look up goals, names and icons, so a value past the end may well send them outside their own data. Even if it doesn't, the player is offered a tier that no longer exists.

Both cases have one cause: the stored facts are tied to a tier list that can change. The fact that doesn't depend on the list is how many tiers the player has claimed. Tiers are claimed strictly in order, so one number says it all. I therefore keep a single claimedTiers count and work out the two public properties from it: CurrentTier is the smaller of the count and the last tier, and CurrentTierClaimed is true when the count is above the last tier.

With the first example, tier 2 and true turn into a count of 3. Against MaxTier 4 that gives CurrentTier 3 and CurrentTierClaimed false, which is the first new tier, ready to be worked on. With the second, tier 4 and false turn into a count of 4, because tiers 0 to 3 have been claimed. Against MaxTier 2 that gives CurrentTier 2 and CurrentTierClaimed true, so the achievement is finished and nothing more is paid.

The smaller alternative is to keep both fields and repair them once at the end of Load: advance if the flag is set below MaxTier, clamp if the tier is above it. I decide against it because Load runs only on the first access. The achievements are components put together in a scene, so something may read the tier before the subclass has its tier data, and the repair would then run against the wrong MaxTier and never again. Deriving the values on each read has no such moment. It also leaves no way for the tier and the flag to contradict each other.

The saved format has to stay. Existing players have an int under the key ending in _currTier and a bool under the one ending in _currTierClaimed, and I go on writing exactly that pair from the two properties. Nothing is lost in the round trip. Claim only gets as far as counting when the current tier is unclaimed, so after it the count is at most one above the last tier. For MaxTier 2, a count of 2 is saved as 2 and false, and a count of 3 as 2 and true; reading them back gives 2 and 3 again.

Loading does not write anything, as today. A player whose achievement has grown keeps the old pair on disk until the next claim, and it is interpreted the same way on each start. That also helps when tiers are dropped and later brought back: as long as no claim happens in between, the higher saved number is still there, and none can happen while the count is above the shortened list.

Claim itself gets simpler. The reward is still read and paid before the count moves, so it belongs to the tier just completed, and the save still comes before TierClaimed is raised. With an unchanged MaxTier of 2, claims at tiers 0 and 1 give CurrentTier 1 and 2, and the claim at tier 2 makes CurrentTierClaimed true, just as now. The count is certainly loaded by then, since the condition reads CurrentTierClaimed, which initialises first.

One edge needs care: an achievement with no tiers, where MaxTier may be -1. Today a fresh one reports tier 0 and not claimed. A bare comparison would turn that into tier -1 and claimed, since 0 is above -1. So the last tier is taken as at least 0, and a fresh achievement without tiers still reports tier 0 and not claimed.

There is also a new dependency: CurrentTier and CurrentTierClaimed now read MaxTier. A subclass whose MaxTier in turn reads either of them would recurse without end. That would be an odd definition, since MaxTier describes the list and not the player, but the overrides in Achievement_Bool, Achievement_Float and Achievement_Int still have to be checked for it. The count also assumes that tiers are added or dropped at the end; inserting one in the middle shifts which goal a number stands for, as it already does today.

The private SerializeAchievement and DeserializeAchievement use the same two values, so they move to the count as well and keep the "tier;claimed" text. An empty string still changes nothing, and a lone tier number still keeps the current flag. Two small differences follow: serialising now loads saved state first, because it goes through the properties, and a second part that doesn't parse now leaves the state alone instead of updating the tier only. Both methods are private, so no caller outside the class is affected.

A test should use a small subclass with a settable MaxTier. It should pin down that 2 and true against MaxTier 4 reads as tier 3, unclaimed, and that a claim there pays once and saves 4 and false. It should also check that 4 and false against MaxTier 2 reads as tier 2, claimed, with Claim paying nothing. Finally, it should run a full sequence with a fixed MaxTier of 2 and compare the tier, the flag and the saved pair after each claim, and check the -1 case on a fresh achievement.

@@ -1,10 +1,11 @@
 /*
  * Base for tiered achievements: subclasses supply each tier's name, icon, reward and completion
- * test, while this class keeps the current tier and whether the final tier was claimed. Both
- * values are loaded lazily on the first access to either property and written back through
- * Lantelin.Saver whenever a setter changes them, under keys built from the GameObject's name.
- * Claim pays the current tier's reward and then either moves to the next tier or, on the last one,
- * marks it claimed.
+ * test, while this class counts the claimed tiers. CurrentTier and CurrentTierClaimed follow from
+ * that count and MaxTier, so they stay right when a release adds or drops tiers at the end. The
+ * count is loaded lazily on the first access to either property. Each claim writes it back through
+ * Lantelin.Saver as a tier number and a claimed flag, under keys built from the GameObject's name.
+ * Claim pays the current tier's reward and counts the tier as claimed, which moves on to the next
+ * tier or, on the last one, marks it claimed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -25,14 +26,16 @@
         public abstract Currency RewardCurrency { get; }
         public abstract int RewardAmount { get; }
 
-        private ObscuredInt currentTier = 0;
-        private ObscuredBool currentTierClaimed = false;
+        // Tiers are claimed in order, so the count alone tells which ones are done. It may exceed
+        // the number of tiers when a release has dropped some.
+        private ObscuredInt claimedTiers = 0;
         private bool initialized;
         
 		/// <summary>
 		/// Reward currency and amount are read before the tier changes, so the payout belongs to
 		/// the tier just completed; with MaxTier 2, claims at tiers 0 and 1 advance the tier, and a
-		/// claim at tier 2 sets CurrentTierClaimed, after which further calls do nothing.
+		/// claim at tier 2 makes CurrentTierClaimed true, after which further calls do nothing
+		/// until a larger MaxTier opens tier 3.
 		/// </summary>
 		public void Claim()
         {
@@ -40,14 +43,9 @@
             {
                 RewardCurrency.Amount += RewardAmount;
 
-                if (CurrentTier < MaxTier)
-                {
-                    CurrentTier++;
-                }
-                else
-                {
-                    CurrentTierClaimed = true;
-                }
+                // Moves CurrentTier on or, at the last tier, turns CurrentTierClaimed true.
+                claimedTiers++;
+                Save();
 
                 if (TierClaimed != null) TierClaimed();
             }
@@ -59,16 +57,8 @@
             get
             {
                 Initialize();
-                return currentTier;
-            }
-            private set
-            {
-                Initialize();
-                if (currentTier != value)
-                {
-                    currentTier = value;
-                    Save();
-                }
+                // Tiers count from 0, so the first unclaimed tier has the count as its number.
+                return Mathf.Min((int)claimedTiers, LastTier);
             }
         }
 
@@ -77,17 +67,21 @@
             get
             {
                 Initialize();
-                return currentTierClaimed;
+                // Only true once every tier is claimed; before that the current tier is a new one.
+                return (int)claimedTiers > LastTier;
             }
-            private set
-            {
-                Initialize();
-                if (currentTierClaimed != value)
-                {
-                    currentTierClaimed = value;
-                    Save();
-                }
-            }
+        }
+
+        // At least 0, so that a fresh achievement without tiers reports tier 0 and not claimed.
+        private int LastTier
+        {
+            get { return Mathf.Max(MaxTier, 0); }
+        }
+
+        // Every tier below the given one has been claimed, and the flag adds the tier itself.
+        private static int CountClaimedTiers(int tier, bool tierClaimed)
+        {
+            return tierClaimed ? tier + 1 : tier;
         }
 
         private void Initialize()
@@ -103,46 +97,49 @@
         {
             // Keys embed gameObject.name, so two achievements on objects with the same name share
             // saved state.
-            Lantelin.Saver.Lantelin.Save((int)currentTier, "Achievement_" + gameObject.name + "_currTier");
-            Lantelin.Saver.Lantelin.Save((bool)currentTierClaimed, "Achievement_" + gameObject.name + "_currTierClaimed");
+            // The count is stored as a tier and a flag, the format of existing saves.
+            Lantelin.Saver.Lantelin.Save(CurrentTier, "Achievement_" + gameObject.name + "_currTier");
+            Lantelin.Saver.Lantelin.Save(CurrentTierClaimed, "Achievement_" + gameObject.name + "_currTierClaimed");
         }
 
         private void Load()
         {
             var currTierKey = "Achievement_" + gameObject.name + "_currTier";
-            // A missing key leaves the field at its default, tier 0 and not claimed.
+            // A missing key leaves the value at its default, tier 0 and not claimed.
+            var tier = 0;
+            var tierClaimed = false;
             if (Lantelin.Saver.Lantelin.Exists(currTierKey))
             {
-                currentTier = Lantelin.Saver.Lantelin.Load<int>(currTierKey);
+                tier = Lantelin.Saver.Lantelin.Load<int>(currTierKey);
             }
 
             var currTierClaimedKey = "Achievement_" + gameObject.name + "_currTierClaimed";
             if (Lantelin.Saver.Lantelin.Exists(currTierClaimedKey))
             {
-                currentTierClaimed = Lantelin.Saver.Lantelin.Load<bool>(currTierClaimedKey);
+                tierClaimed = Lantelin.Saver.Lantelin.Load<bool>(currTierClaimedKey);
             }
+
+            claimedTiers = CountClaimedTiers(tier, tierClaimed);
         }
 
         private string SerializeAchievement()
         {
-            return currentTier + ";" + currentTierClaimed;
+            return CurrentTier + ";" + CurrentTierClaimed;
         }
 
         private void DeserializeAchievement(string rawData)
         {
 
-            // Empty entries are dropped, so an empty string leaves both fields unchanged; a first
+            // Empty entries are dropped, so an empty string leaves the count unchanged; a first
             // part that isn't an integer makes int.Parse throw.
             var parts = rawData.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
             if (parts.Length >= 1)
             {
-                currentTier = int.Parse(parts[0]);
-            }
-
-            if (parts.Length >= 2)
-            {
-                currentTierClaimed = bool.Parse(parts[1]);
+                var tier = int.Parse(parts[0]);
+                // A lone tier number keeps the claimed flag as it is.
+                var tierClaimed = parts.Length >= 2 ? bool.Parse(parts[1]) : CurrentTierClaimed;
+                claimedTiers = CountClaimedTiers(tier, tierClaimed);
             }
         }
     }
